The sign-in dialog gives no sign of what it is doing. While sign-in is being prepared, and whenever a page is loading, the user sees only an empty or unchanged page and cannot tell a slow server from a hung dialog. Please show a status bar under the page that says whether sign-in is being prepared, a page is loading or the page is ready, with a progress bar visible only during loading. The page area should keep its current 924x653 size, so the dialog may grow slightly taller. The sign-in sequence itself must not change.

The dialog today consists of a single control. InitializeComponent creates webBrowser, gives the form a client area of 924 by 653 and adds only the browser to Controls. Nothing in that layout can carry a message from the program, so whatever the user learns about progress has to come from the page itself, and a page that has not arrived yet says nothing.

The wait is longer than one page load. The first about:blank completion starts a second blank navigation, and only the second sends the redirect request. During that stretch the user looks at a white rectangle, and it stays white until the server answers. Later, when a form is submitted, the old page simply sits there while the next one loads. An embedded browser has no chrome of its own to spin or fill, so the form has to provide that.

I settle on a StatusStrip at the bottom with a label and a ToolStripProgressBar. The alternative closest to hand is the title bar, by changing Text during loading, but that is easy to overlook and disturbs the caption the form already has. A page of our own written into the blank document would be worse: the blank completions drive the sign-in sequence, and I do not want display content mixed into it.

The events I need are mostly wired already. Navigating marks the start of a load, DocumentCompleted marks the end, and only ProgressChanged is missing for the part in between. All three come from the WinForms browser control, so no new import and no timer is needed. I keep the display in two small methods, ShowLoading and ShowIdle, so the handlers say what happened and those methods decide how it looks.

The start must respect cancellation. The Navigating handler asks HandleNavigating whether to cancel and sets e.Cancel if so. A cancelled navigation loads nothing, so announcing a load there would leave a bar that no completion ever clears. I therefore call ShowLoading only when the base class does not cancel and e.Cancel is still false, which also covers a cancel set earlier by another handler. That condition only reads the flag and never clears it.

The text depends on initState, because the field already knows which phase we are in. Before AuthenticationRequestSent the label reads "Preparing sign-in...", and from that state on it reads "Loading page...". I say page rather than sign-in page because the provider may well show consent or second-step pages later in the same dialog. The label also starts out with the preparing text, so it is correct even before the first navigation begins.

The end needs more care, since the browser raises DocumentCompleted for frames as well as for the page that holds them. Going idle on the first completion would announce readiness while the main document is still arriving. I check that ReadyState is Complete, which is the control's own view of the whole page. The check also requires that the request phase has been reached, so the two preparatory blank pages never flash "Ready".

I place that check ahead of the about:blank test rather than in an else branch. A provider page can contain a blank frame, and that frame raises Navigating like any other, so it can turn the bar on. If blank completions were left out, the bar could stay on after it. Being at the top also means the check runs before the code that sends the request, so it sees the state as it was on entry: the second blank completion enters as NavigatingToSecondAboutBlank and leaves the label alone.

Take a completion for an https page with initState at AuthenticationRequestSent. Under the present lines the URL is not about:blank, so the handler does nothing and the user gets no signal. Under the new lines, if ReadyState is Interactive because a frame finished first, still nothing changes. When the completion arrives with ReadyState at Complete, the label turns to "Ready" and the bar disappears.

For the progress figures, a report of 2500 out of 10000 is not listened to at all now; with the new handler it gives 2500 * 100 / 10000, so the bar stands at 25. A report of 12000 out of 10000 gives 120 and is capped at 100, because the bar rejects values above its maximum. A current value of -1, or a maximum of 0, is skipped, which avoids both a negative value and a division by zero. The arithmetic is done in long, as the event supplies it, and is cast only after the cap.

StopBrowser has to settle the display too. Stopping a load may mean that no completion follows, and the bar would then claim activity that has ended. Calling ShowIdle straight after webBrowser.Stop() handles that, and it is harmless if the display is already idle. A progress report that trickles in afterwards only moves a hidden bar, and ShowLoading puts the value back to 0 before showing it again. The price is that a frame starting to load also restarts the bar, which the next report corrects.

On layout, the browser is anchored to all four sides, which was right while it owned the entire client area. With a strip beneath it, font scaling could resize the two differently and leave an overlap or a gap. Docking the browser to fill and the strip to the bottom lets the form divide the space. The browser goes into Controls first, so the strip claims its edge before the browser takes the rest. The client height becomes 675, which is 653 for the page plus 22 for the strip. I switch the sizing grip off, since the header of this class describes a fixed dialog; the border style is probably set by the base class.

Two comments would become false and need to follow. The one on initState says later blank completions do nothing, while they may now settle the status bar. The summary on the completion handler says other pages are ignored, which no longer holds. The layout summary also has to give the new height and mention the strip. The strip needs its layout suspended and resumed like the form, with a final PerformLayout so that the docking is computed before the dialog appears.

A test should pin down the label for each phase, that a cancelled navigation leaves it untouched, that a frame completion with ReadyState below Complete does not report readiness, and the values 25, 100 and the skipped -1 from the progress handler. One thing still has to be checked by hand against a page with frames: whether ReadyState is already Complete when only an inner frame navigates after the page has loaded. If it is not, the bar would stay on until the next full completion, which is a cosmetic fault and does not touch the sign-in sequence.

@@ -18,13 +18,19 @@
         /// <summary>
         /// Starts at NavigatingToFirstAboutBlank, which is enum value 0 and so the field default.
         /// It only moves forward, and once it reaches AuthenticationRequestSent, later about:blank
-        /// completions do nothing.
+        /// completions can only settle the status bar.
         /// </summary>
         private InitializationStates initState;
 
         private IContainer components;
 
         private WebBrowser2 webBrowser;
+
+        private StatusStrip statusStrip;
+
+        private ToolStripStatusLabel statusLabel;
+
+        private ToolStripProgressBar progressBar;
 
         private enum InitializationStates
         {
@@ -53,6 +59,7 @@
         protected override void StopBrowser()
         {
             this.webBrowser.Stop();
+            this.ShowIdle();
         }
 
         #endregion Base class call-up methods
@@ -60,14 +67,21 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only completions of about:blank matter here. The first one starts a second blank
-        /// navigation, and the second one sends the redirect request. Completions of any other page
-        /// are ignored.
+        /// Only completions of about:blank drive the sign-in sequence. The first one starts a second
+        /// blank navigation, and the second one sends the redirect request. Once the request has been
+        /// sent, the completion of a whole page sets the status bar to idle.
         /// </summary>
         private void webBrowser_DocumentCompleted(
             object sender,
             WebBrowserDocumentCompletedEventArgs e)
         {
+            // Frames raise this event too; ReadyState tells whether the whole page is done.
+            if(this.initState == InitializationStates.AuthenticationRequestSent &&
+                this.webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.ShowIdle();
+            }
+
             if(e.Url.AbsoluteUri.Equals("about:blank", StringComparison.InvariantCultureIgnoreCase))
             {
                 switch(this.initState)
@@ -130,6 +144,44 @@
             {
                 e.Cancel = true;
             }
+            else if(!e.Cancel)
+            {
+                this.ShowLoading();
+            }
+        }
+
+        private void webBrowser_ProgressChanged(
+            object sender,
+            WebBrowserProgressChangedEventArgs e)
+        {
+            // A negative value or an empty range carries no progress to show.
+            if(e.CurrentProgress < 0 ||
+                e.MaximumProgress <= 0)
+            {
+                return;
+            }
+
+            long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+            this.progressBar.Value = (int)Math.Min(percent, 100);
+        }
+
+        /// <summary>
+        /// Shows an empty progress bar and a text that fits the current phase of the sign-in.
+        /// </summary>
+        private void ShowLoading()
+        {
+            this.statusLabel.Text =
+                this.initState == InitializationStates.AuthenticationRequestSent
+                    ? "Loading page..."
+                    : "Preparing sign-in...";
+            this.progressBar.Value = 0;
+            this.progressBar.Visible = true;
+        }
+
+        private void ShowIdle()
+        {
+            this.statusLabel.Text = "Ready";
+            this.progressBar.Visible = false;
         }
 
         private void AuthenticationForm_FormClosing(
@@ -155,22 +207,22 @@
         }
 
         /// <summary>
-        /// The browser fills the 924x653 client area and is anchored on all sides. Drag-drop, its
-        /// context menu and its shortcuts are disabled. The form is centred, has no minimise or
-        /// maximise box, and does not appear in the taskbar.
+        /// The client area is 924x675: the browser fills the upper 924x653 and a status bar is docked
+        /// below it. Drag-drop, the browser's context menu and its shortcuts are disabled. The form
+        /// is centred, has no minimise or maximise box, and does not appear in the taskbar.
         /// </summary>
         private void InitializeComponent()
         {
             this.webBrowser = new WebBrowser2();
+            this.statusStrip = new StatusStrip();
+            this.statusLabel = new ToolStripStatusLabel();
+            this.progressBar = new ToolStripProgressBar();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
 
             // webBrowser
             this.webBrowser.AllowWebBrowserDrop = false;
-            this.webBrowser.Anchor =
-                AnchorStyles.Top |
-                AnchorStyles.Bottom |
-                AnchorStyles.Left |
-                AnchorStyles.Right;
+            this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.IsWebBrowserContextMenuEnabled = false;
             this.webBrowser.Location = new System.Drawing.Point(0, 0);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
@@ -184,12 +236,36 @@
                 new WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
             this.webBrowser.Navigating +=
                 new WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+            this.webBrowser.ProgressChanged +=
+                new WebBrowserProgressChangedEventHandler(this.webBrowser_ProgressChanged);
+
+            // statusLabel
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.Text = "Preparing sign-in...";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // progressBar
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(150, 16);
+            this.progressBar.Visible = false;
+
+            // statusStrip
+            this.statusStrip.Dock = DockStyle.Bottom;
+            this.statusStrip.Items.AddRange(
+                new ToolStripItem[] { this.statusLabel, this.progressBar });
+            this.statusStrip.Location = new System.Drawing.Point(0, 653);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(924, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 1;
 
             // AuthenticationForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(924, 653);
+            this.ClientSize = new System.Drawing.Size(924, 675);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.statusStrip);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AuthenticationFormIE";
@@ -199,7 +275,10 @@
             this.Text = "M-Files";
             this.FormClosing +=
                 new FormClosingEventHandler(this.AuthenticationForm_FormClosing);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
